When a background download fails, the code that asked for the files never hears about it. The exception escapes on a pool thread, where it can take the whole process down, and nothing ties it to the DownloadAll call that waits for the files. We want DownloadAll to fail with the original error, on the caller's thread, whenever a download it covers has failed. It should keep failing until Clear is called, because the paths already handed out cannot be trusted. Work still queued after a failure should not be downloaded. A failure from work that Clear has abandoned must not disturb later use.

The download loop runs on thread-pool threads inside a try that has only a finally. That finally calls AddFinishedThread, so the wait in DownloadAll can end even when a download throws, but nobody catches the exception itself. On .NET an unhandled exception on a pool thread terminates the process by default. If a host swallows it instead, DownloadAll simply returns after WaitForThreadsFinish, and the caller goes on to read files that are probably empty or incomplete. Neither outcome lets the caller react.

The cause is that the failure happens on one thread and matters on another, with nothing carrying it across. DownloadAll is the natural place to report it, because that is where the caller stops and waits. GetDataDiskPath would be a poor place, since it hands out a path before the content exists and would fail or not depending on timing. So the thread has to remember the error, and DownloadAll has to raise it once the wait is over.

I put the catch around the download calls inside the loop and not around the whole loop. If a failure ended the loop, one thread would leave early while requests kept coming, and after two failures nobody would take work at all. Keeping the thread in its loop means the rule for when it exits and the count in the barrier stay as they are. The finally remains for anything else that throws in the loop, so its comment needs rewording.

For the rethrow I considered wrapping the failure in a new exception with its own message. That would hide the type from any caller that catches specific exceptions, and the original message is probably the most useful one. ExceptionDispatchInfo from the standard library raises the same exception object on the calling thread and keeps the stack trace of the download, so both type and origin survive. If both threads fail, I keep the first error, because the second is often just a repeat of the same cause.

Take a queue holding a big file for revision 501 and a batch with 502 and 503, where 501 fails with an IOException. Today that exception passes through the finally and out of the thread, and DownloadAll itself raises nothing. With the change, the IOException is stored, the thread returns to the loop, and if the batch has not been started yet it is dequeued and skipped. DownloadAll then waits as before and throws that IOException.

Skipping the rest is deliberate. The caller gets an error whatever happens to the remaining files, and if the server is unreachable each further attempt would probably just add delay. The check sits right after the dequeue, under the lock, so the queues still drain and the threads still reach their exit condition. A download already in progress on the other thread is left to finish. The summary of the thread method says that work queued before DownloadAll is done first, which no longer holds after a failure, so it needs an extra sentence.

The error should last until Clear and not vanish after being thrown once. DownloadAll returns immediately when the downloader is not running, which is exactly its state after a failed call. If that early return stayed silent, a second call would look like success although the failed files are still bad. So the early return has to check for a stored error as well, and Clear is what forgets it, in the same lock where it empties the queues.

Clear brings one more case. A thread may be in the middle of a download when Clear runs, and that download may fail afterwards, for instance because its temporary file is gone. That error belongs to abandoned work and must not show up in the next round. I count the calls to Clear and let each thread note the count under the lock when it takes work. If revision 501 is taken while the count is 0 and Clear raises it to 1, the late failure compares 0 with 1 and is dropped. A plain error field would either blame the next round or need Clear to wait for the threads.

One gap stays: InitThread is called before the try, so a failure there is still unhandled. That is thread setup and not a download, and I leave it alone. The sync code calls both DownloadAll and Clear on the downloader it holds. DownloadAll can now throw there, so it still has to be checked that Clear is reached on that route too, otherwise temporary files could be left behind.

A test should make a download fail and pin that DownloadAll throws the same exception type, that a second call throws again, and that after Clear a fresh request followed by DownloadAll succeeds. It should also hold a download open across Clear, let it fail, and check that the next round is untouched. With no failure, DownloadAll should return normally as it does now.

@@ -4,10 +4,12 @@
  * batches of up to 4 MB. Two thread-pool threads, started on the first request after a stop, take
  * work from the shared queues under one lock. DownloadAll queues the open batch, stops the threads
  * and waits for them to drain the queues, so callers need it before reading the returned paths;
- * Clear drops queued work and deletes the files.
+ * Clear drops queued work and deletes the files. Once a download has failed, the remaining work
+ * is skipped and DownloadAll throws that error, until Clear is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Codice.GitRepo.Data;
@@ -52,8 +54,12 @@
         public void DownloadAll()
         {
             // No file was asked for since the last stop: no download thread runs to wait for.
+            // The files of a failed download are still bad, so its error is reported again.
             if (!mbIsRunning)
+            {
+                ThrowIfDownloadFailed();
                 return;
+            }
 
             // The open batch is queued while the downloader is still running, because
             // DownloadPendingSmallFiles drops it once mbIsRunning is false.
@@ -69,6 +75,8 @@
 
             // Each thread must finish to empty the structures: wait for them
             mRunningThreadsBarrier.WaitForThreadsFinish();
+
+            ThrowIfDownloadFailed();
         }
 
         public void Clear()
@@ -79,6 +87,8 @@
             {
                 mBigFileDownloads.Clear();
                 mSmallFileDownloads.Clear();
+                mDownloadError = null;
+                mClearCount++;
                 mbIsRunning = false;
 
                 Monitor.PulseAll(mSyncLock);
@@ -125,7 +135,8 @@
         /// <summary>
         /// A thread waits while both queues are empty and the downloader is running, and it exits
         /// only when both queues are empty and the downloader has stopped, so work queued before
-        /// DownloadAll is done first. Big files are taken before small batches.
+        /// DownloadAll is done first. Big files are taken before small batches. After a failed
+        /// download, queued work is taken from the queues but not downloaded.
         /// </summary>
         void DownloadThread(object state)
         {
@@ -137,6 +148,7 @@
                 {
                     BigFileInfo bigFile = null;
                     Dictionary<long, string> filesByRevId = null;
+                    int clearCount;
 
                     lock (mSyncLock)
                     {
@@ -157,21 +169,62 @@
                             if (mSmallFileDownloads.Count > 0)
                                 filesByRevId = mSmallFileDownloads.Dequeue();
                         }
+
+                        // DownloadAll is going to throw anyway: skip the remaining work.
+                        if (mDownloadError != null)
+                            continue;
+
+                        clearCount = mClearCount;
                     }
 
-                    if (filesByRevId != null)
-                        PlasticFileDownloader.DowloadFiles(mRepId, filesByRevId);
-                    else
-                        PlasticFileDownloader.DownloadBigFile(
-                            mRepId, bigFile.RevId, bigFile.Path);
+                    try
+                    {
+                        if (filesByRevId != null)
+                            PlasticFileDownloader.DowloadFiles(mRepId, filesByRevId);
+                        else
+                            PlasticFileDownloader.DownloadBigFile(
+                                mRepId, bigFile.RevId, bigFile.Path);
+                    }
+                    catch (Exception ex)
+                    {
+                        RegisterDownloadError(ex, clearCount);
+                    }
                 }
             }
             finally
             {
-                // Counted in finally so the wait in DownloadAll ends even if a download throws.
+                // Counted in finally so the wait in DownloadAll ends even if the loop throws.
                 mRunningThreadsBarrier.AddFinishedThread();
                 mThreadInitializer.CleanThread();
             }
+        }
+
+        void RegisterDownloadError(Exception ex, int clearCount)
+        {
+            lock (mSyncLock)
+            {
+                // Clear was called after this work was taken: nobody expects its files any more.
+                if (clearCount != mClearCount)
+                    return;
+
+                // Only the first error is kept.
+                if (mDownloadError == null)
+                    mDownloadError = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        void ThrowIfDownloadFailed()
+        {
+            ExceptionDispatchInfo downloadError;
+
+            lock (mSyncLock)
+            {
+                downloadError = mDownloadError;
+            }
+
+            // Throws the original exception, with the stack trace of the download thread.
+            if (downloadError != null)
+                downloadError.Throw();
         }
 
         void DownloadBigFile(RevisionInfo revInfo,string path)
@@ -254,6 +307,10 @@
         TmpFiles mTmpFiles = new TmpFiles();
 
         object mSyncLock = new object();
+
+        // Both are accessed under mSyncLock.
+        ExceptionDispatchInfo mDownloadError;
+        int mClearCount;
 
         Queue<BigFileInfo> mBigFileDownloads =
             new Queue<BigFileInfo>();
